When a callout is anchored near the right or bottom edge of the desktop, its window opens partly or wholly off screen, because it is placed at the anchor's corner whatever its own size. Callouts should be shifted just enough to stay fully within the desktop, on any monitor. Ones that already fit should stay where they are. Otherwise users can lose content or buttons they need.

setCallOut parses the rectangle, tries to convert its corner from device pixels, and assigns the result directly to Left and Top. If the conversion returns false, it assigns the raw rect.X and rect.Y. Neither branch considers how large the window is or where the desktop ends, so an anchor near the right or bottom edge pushes the rest of the window past it. A user probably cannot drag a callout back either, though how callouts handle moves still has to be checked.

Take a desktop of 1920 by 1080 at 96 DPI and a window of 400 by 300. For "1800,200,50,20" the present lines give Left 1800 and Top 200, so the window runs to 2200 and 280 units of it are lost. With the new lines the furthest allowed Left is 1920 minus 400, so Left becomes 1520 and Top stays 200. For "100,200,50,20" both the old and the new lines give 100 and 200, because the window already fits.

I want the limit to be the whole virtual screen rather than SystemParameters.WorkArea. The work area describes only the primary monitor, so using it would drag a callout from a second monitor back to the first. The virtual screen can start at a negative coordinate, and the lower bound respects that: with VirtualScreenLeft at -1920, an anchor at -1500 stays put. The cost is that a callout may still overlap the taskbar, or land in a gap where monitors of different heights meet. I accept that, since the aim is only to keep the window inside the desktop. Flipping the callout to the other side of the anchor is another option, but it would change the placement far more than a small shift does.

The shift belongs after the conversion, because Left, Top, the window size and the SystemParameters values are all in device-independent units. The raw fallback already treats its numbers as if they were in those units, so it can go through the same step. I also want each coordinate computed before it is assigned, so that a visible window does not jump out and back. The size needs care: ActualWidth and ActualHeight are 0 before layout, so I fall back to Width and Height, and those can be NaN when no size is set. A NaN would spread through Math.Min into Left, so an unknown length counts as 0 and only the corner is kept on the desktop. A window larger than the desktop starts at the desktop's own left or top edge, which keeps its beginning visible.

The summary on setCallOut has to mention the shift, since its sample values hold only when the window fits. The arithmetic goes into a static helper that takes plain numbers, so a test can pin it down without a real screen: a span that fits is unchanged, one past the far edge is pulled back, a negative screen start is respected, an oversized span begins at the screen start, and a NaN length still gives a finite result.

@@ -320,7 +320,8 @@
         /// Places the window's top-left corner from a device-pixel rectangle string such as
         /// "100,200,50,20", using only X and Y. At 144 DPI this gives Left 66.67 and Top 133.33.
         /// Without a PresentationSource the raw 100 and 200 are used. Rect.Parse throws on a
-        /// malformed string.
+        /// malformed string. A window that would reach past the edge of the virtual screen is
+        /// shifted back just far enough to fit; one that fits stays at the position above.
         /// </summary>
         public void setCallOut(string refRect)
         {
@@ -334,18 +335,34 @@
             Point newLeftTopPoint;
             newLeftTopPoint = new Point();
 
-            if (ConvertDeviceDependentPixelsToDeviceInDependentPixel(
+            if (!ConvertDeviceDependentPixelsToDeviceInDependentPixel(
             leftTopPoint,
             ref newLeftTopPoint))
             {
-                this.Left = newLeftTopPoint.X;
-                this.Top = newLeftTopPoint.Y;
-            }
-            else
-            {
-                this.Left = rect.X;
-                this.Top = rect.Y;
-            }
+                newLeftTopPoint = leftTopPoint;
+            }
+
+            // The actual size is 0 until the first layout; the requested size stands in until then.
+            double windowWidth = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            double windowHeight = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+
+            // The virtual screen spans all monitors, so a callout stays on the monitor of its anchor.
+            this.Left = ShiftOntoScreen(newLeftTopPoint.X, windowWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = ShiftOntoScreen(newLeftTopPoint.Y, windowHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns the start coordinate nearest to the given one that keeps a span of this length
+        /// on the screen. A span longer than the screen starts at screenStart, and an unknown
+        /// (NaN) length counts as 0.
+        /// </summary>
+        private static double ShiftOntoScreen(double start, double length, double screenStart, double screenLength)
+        {
+            double knownLength = double.IsNaN(length) ? 0 : length;
+            double lastStart = screenStart + screenLength - knownLength;
+            return Math.Max(screenStart, Math.Min(start, lastStart));
         }
 
         /// <summary>
